Touches carry a free-form property dictionary for extra data. Every reader of it has to look the key up, check that it is there, and cast the `object` to the type it expects. If that is done carelessly, a missing key or a value stored as a different type throws in the middle of gesture handling. I'd like a small, typed way to read touch properties alongside the touch interface. It should say whether a key exists, try to read a value as a given type, and read with a fallback. Missing keys and values of the wrong type should give a clean "no value", not an exception.

The touch interface exposes `Properties` as an `IDictionary<string, object>` with only a getter. Its own comment points out that entries can still be added or changed through the returned dictionary, so the dictionary is clearly meant as a shared bag of extra data attached to a touch. Anything that reads from it gets back `object`. The only tools a reader has are the indexer, which throws on a missing key, or `TryGetValue` followed by a cast. That cast throws `InvalidCastException` if the stored value is not exactly the expected type.

That is awkward for the very code this file declares hooks for. `IGestureDelegate.ShouldReceiveTouch` receives an `ITouch`, and a delegate deciding from some property on the touch has to write the lookup-check-cast dance each time. An exception thrown there would escape from inside gesture recognition. It should instead have meant "the property isn't usable, decide without it".

I want three typed helpers. One reports whether a key is present. One tries to read a value as `T`, returning `false` and `default(T)` when it can't. One reads with a caller-supplied fallback. The natural home is a static class of extension methods on `ITouch` in the same namespace, so callers write `touch.GetProperty("pressure", 1f)` as if it were a member.

The code suggests another option: add these as members on `ITouch` itself. I'm rejecting that. `ITouch` is an interface, and the program almost certainly has concrete touch classes implementing it. Any new member would break every implementer, and each would have to carry an identical copy of the logic. Extension methods keep the interface untouched and keep the logic in one place. A `SetProperty` helper isn't needed either, because writing through the dictionary already works without any cast.

For the type check I use `raw is T` rather than a direct cast. That makes a wrongly typed value come back as "not found" instead of throwing. One consequence is that a stored `null` also fails the `is` test, so `TryGetProperty` returns `false` for it even when `T` is a reference type. I think that is the right reading for "give me a usable value", and I state it in the doc comment. Unboxing follows the usual rules: a `double` stored under a key is not a `float`, so it is reported as missing and never converted. I also treat a `null` dictionary as empty, since the interface does not promise one is always present. A `null` key still throws from the dictionary as it does today, and I leave that alone.

Take a touch whose `Properties` holds "pressure" mapped to a boxed `0.5f`. With today's code, `(float)touch.Properties["pressure"]` gives `0.5f`, a missing "pressure" throws `KeyNotFoundException`, and a value stored as the `double` `0.5` throws `InvalidCastException` on unboxing. With the helpers, `touch.GetProperty("pressure", 1f)` returns `0.5f` in the first case and `1f` in the other two. `TryGetProperty<float>` returns `true` only in the first case, and `HasProperty("pressure")` returns `true` in the first and third cases, since the key exists there even though the type is wrong.

Besides the new class, the surrounding comments need updating. The header says the file declares the hooks and the read-only touch view, and it should now mention the typed helpers too. The `ITouch` summary and the `Properties` remark should point readers to the helpers, so nobody keeps writing raw casts. Existing implementers and callers of `ITouch` and `IGestureDelegate` compile and behave exactly as before, because nothing on the interfaces changes.

A test should use a stub `ITouch` whose `Properties` returns a prepared dictionary. It should check a present value of the right type, a missing key, a value of the wrong type (including the `double`/`float` case), a stored `null`, and a `null` dictionary. For each case it should confirm `TryGetProperty`'s return value and out value, the fallback from `GetProperty`, and `HasProperty`'s answer. None of these cases should throw.

@@ -1,6 +1,7 @@
 /*
  * Declares the hooks a gesture consults before taking a touch, before beginning, or before running
- * alongside another gesture. Also declares the read-only touch view those hooks receive.
+ * alongside another gesture. Also declares the read-only touch view those hooks receive, plus typed
+ * helpers for reading the touch's property dictionary.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -42,7 +43,8 @@
 
 	/// <summary>
 	/// One tracked touch: its Id, the Target transform, its current and previous positions, the hit
-	/// details, the layer that caught it, its tags and a property dictionary for extra data.
+	/// details, the layer that caught it, its tags and a property dictionary for extra data. Typed reads
+	/// of that dictionary go through <see cref="TouchPropertyExtensions"/>.
 	/// </summary>
 	public interface ITouch
 	{
@@ -62,8 +64,51 @@
 
         /// <summary>
         /// Only a getter is exposed, but entries can still be added or changed through the returned
-        /// dictionary.
+        /// dictionary. Use the <see cref="TouchPropertyExtensions"/> helpers to read entries as a specific
+        /// type without casting.
         /// </summary>
         System.Collections.Generic.IDictionary<string, object> Properties{ get; }
 	}
+
+	/// <summary>
+	/// Typed helpers for reading the <see cref="ITouch.Properties"/> dictionary.
+	/// </summary>
+	public static class TouchPropertyExtensions
+	{
+        /// <summary>
+        /// Gets a value indicating whether the touch carries a property with the given key.
+        /// </summary>
+        public static bool HasProperty(this ITouch touch, string key)
+        {
+            var properties = touch.Properties;
+            return properties != null && properties.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Tries to read a property as <typeparamref name="T"/>. Returns <c>false</c> when the key is
+        /// missing, the stored value is <c>null</c> or it is of another type.
+        /// </summary>
+        public static bool TryGetProperty<T>(this ITouch touch, string key, out T value)
+        {
+            object raw;
+            var properties = touch.Properties;
+            if (properties != null && properties.TryGetValue(key, out raw) && raw is T)
+            {
+                value = (T)raw;
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a property as <typeparamref name="T"/>, or returns <paramref name="defaultValue"/>
+        /// when it cannot be read as that type.
+        /// </summary>
+        public static T GetProperty<T>(this ITouch touch, string key, T defaultValue)
+        {
+            T value;
+            return touch.TryGetProperty(key, out value) ? value : defaultValue;
+        }
+	}
 }
